A texture pen line looks different after it is saved and reopened. While the line is drawn, no dab appears where the pen went down; the first one lands a full pen width away. The saved path still holds the press point, though, so reloading the diagram adds a dab there that the user never saw. A plain click draws nothing at all. The drawn and reloaded line should match, with a dab at the press point from the start.

The stepping code is also copied between the move and release handlers and redoes every offset for each new dab. It should be one shared walk. A zero pen width must not hang the canvas.

Each dab is held in four places. The diagram-space path `_originalStroke` and its dabs `_originalPenStrokes` are one pair. The offset path `_penStroke` and its dabs `_penStrokes` are the other. StartCreate seeds both paths with the press point: `_point` gets org, `_penstrokepoints` gets 0,0, and the two path strokes are built from them. Neither dab collection gets an entry. Dabs only appear inside the while loops of UpdateCreate and CompleteCreate, and those start one PenWidth away from previewPoint. So during creation `_penStroke` always has one more point than `_penStrokes` has dabs. The missing dab is the press point.

That mismatch survives a save. The header comment says only the offset path is saved and that UpdateStroke rebuilds from it. UpdateStroke's own comment says every point becomes one single-point TextureStroke. A reloaded node therefore gets a dab at the press point that was never painted while the user drew.

Take a press at 100,100, a drag to 130,140, then a release, with PenWidth 20. The walk places dabs at 112,116 and 124,132. The path holds three points and the screen shows two dabs. After reload all three points are dabs. A click with no movement never enters either loop. It leaves an offset path of one point and no dabs at all, so the node is invisible until it is reloaded.

The cleanest fix is to give the press point a dab in StartCreate, in both dab collections. I put org in `_originalPenStrokes` and 0,0 in `_penStrokes`, matching what the two paths already get. Then index j names the same dab in all four places, for every j. The creation-time picture becomes exactly what UpdateStroke rebuilds, and UpdateStroke and the stored format stay as they are.

I considered the other direction: drop the press point from the saved path, or skip the first point on load. That would change what existing saved diagrams look like when opened. It would also leave `_penStroke` and `_penStrokes` with different counts, which is what the index-matching loops are fragile about. Adding the dab keeps old files rendering as they do today.

The same change exposes how the stepping is built. UpdateCreate and CompleteCreate carry two near-identical copies of the loop, and they have already drifted in spacing and comments. Inside each loop, every new dab triggers a full pass over `_penStrokes` and another over `_penStroke`, each calling `_originalStroke.GetBounds()` per point. A move that places k dabs on a path of n points costs about k times n rewrites. Only the last pass matters, because each pass overwrites the one before it.

I move the walk into one private helper that both handlers call, and a second helper appends a dab to all four places. A third recomputes every offset once, from a single GetBounds, after the walk is done. The final state is the same as before: every offset measured from the top-left of the final bounds. The cost per call is now linear in the path length.

UpdateCreate now refreshes the offsets on every call, even when no dab was added. Otherwise the start dab would keep its seeded 0,0 until the first step, while SetBounds already places the node by the stroke's real bounds. CompleteCreate refreshes once more before its SetBounds, so a bare click ends with its single dab correctly offset.

The stepping math also gets simpler. The current code takes atan of |dx|/|dy|, then sin and cos, then attaches signs with two ternaries. That works out to |dx|/d and |dy|/d. Along the line, each step keeps the same direction, and the existing comment relies on that to justify decrementing distance. So I compute the unit vector once per call, as dx/d and dy/d, and step previewPoint by PenWidth times it.

For previewPoint 0,0, target 30,40 and PenWidth 20, the old and new code agree. The distance is 50 and the direction is 0.6,0.8. Dabs land at 12,16 and 24,32, with 10 left over. A purely horizontal move differs slightly. The old code gets infinity from the division and cos of a right angle, which is about 6e-17. That is multiplied by PenWidth and by -1, because Y is not greater. Each dab drifts about -1.2e-15 vertically at PenWidth 20. The unit vector gives exactly 0. A purely vertical move is exact in both, since sin(atan(0)) is 0.

PenWidth has a public setter and LoadFromXml also assigns it. If it is zero or negative, `distance >= PenWidth` is always true and `distance -= PenWidth` never brings it below. At zero with no movement, the loop also computes atan of 0/0 and produces NaN points. Either way UpdateCreate never returns. The shared walk returns at once when PenWidth is not positive, so it cannot spin. This is part of owning the loop, not a separate guard.

The helper keeps the existing fields in use. distance is still the running remainder and previewPoint still carries the leftover to the next call. The handlers still set currentPoint as they do now, and SetBounds keeps reading `_originalStroke.GetBounds()`. Several comments must change with the code. The header now says every point has one dab and the offsets are redone after each walk. The previewPoint summary no longer says "or the start point", since the first dab sits there. The CompleteCreate summary mentions the bare click, and the UpdateStroke comment notes that load matches creation.

Tests should pin several things down. After StartCreate, `PenStrokes.Count` is 1 and `PenPointStroke.StylusPoints.Count` is 1. After any sequence of UpdateCreate calls and a CompleteCreate, `PenStrokes.Count` equals the point count of `PenPointStroke`, and `PenOriginalStrokes` has the same count. For the 30,40 example from an origin of 0,0, the diagram-space dabs are 0,0, then 12,16, then 24,32. Running the saved path string back through UpdateStroke should give a collection with the same count and the same points as the live `PenStrokes`.

More tests cover the edge cases. A horizontal drag should produce dab Y values exactly equal to the press Y. A CompleteCreate at the press point should leave exactly one dab. A node with PenWidth set to 0 before creation should finish UpdateCreate with only the start dab, not hang.

One caller-visible change remains, and it is the point of the work. New lines show a dab at the press point, and a plain click leaves one visible dab. Saved files are unchanged in format. Lines saved before this change already contained the press point, so they reload exactly as they did.

@@ -1,11 +1,13 @@
 /*
  * Draws a freehand pen line as a row of image-textured dabs, spaced one pen width apart.
- * StartCreate seeds the path, and UpdateCreate and CompleteCreate walk from the last dab toward
- * the pointer, adding a dab every PenWidth units. Each dab is kept twice: once in diagram
+ * StartCreate seeds the path with a dab at the press point, and UpdateCreate and CompleteCreate
+ * share one walk from the last dab toward the pointer, adding a dab every PenWidth units, so
+ * every point of the path carries exactly one dab. Each dab is kept twice: once in diagram
  * coordinates (_originalStroke, _originalPenStrokes) and once as an offset from the top-left of
- * the path's bounds (_penStroke, _penStrokes). Draw paints the offset copies, and SetBounds places
- * the node over the path. Only the offset path is saved, as comma-separated pairs, and
- * UpdateStroke rebuilds the dabs from it on load.
+ * the path's bounds (_penStroke, _penStrokes), and the offsets are redone together after each
+ * walk. Draw paints the offset copies, and SetBounds places the node over the path. Only the
+ * offset path is saved, as comma-separated pairs, and UpdateStroke rebuilds the same dabs from it
+ * on load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         StylusPointCollection _penstrokepoints;
         DrawingAttributes _drawingAttributes;
         /// <summary>
-        /// previewPoint is the last dab placed, or the start point. Distance is measured from it on
-        /// each call, so a leftover shorter than PenWidth carries over to the next move.
+        /// previewPoint is the last dab placed; the first dab sits on the press point itself.
+        /// Distance is measured from it on each call, so a leftover shorter than PenWidth carries
+        /// over to the next move.
         /// </summary>
         private Point previewPoint;
         private Point currentPoint;
@@ -93,6 +96,14 @@
             // always matches index j in the other.
             _penstrokepoints.Add((new StylusPoint(0, 0)));
             _point.Add((new StylusPoint(org.X, org.Y)));
+            // The press point gets its own dab in both collections, so each point of the path has a
+            // dab at the same index, just as UpdateStroke builds them from a saved path.
+            StylusPointCollection startdab = new StylusPointCollection();
+            startdab.Add(new StylusPoint(org.X, org.Y));
+            _originalPenStrokes.Add(new TextureStroke(startdab, FillStrokeImage, PenWidth));
+            StylusPointCollection startoffset = new StylusPointCollection();
+            startoffset.Add(new StylusPoint(0, 0));
+            _penStrokes.Add(new TextureStroke(startoffset, FillStrokeImage, PenWidth));
             _penStroke = new TextureStroke(_penstrokepoints,FillStrokeImage,PenWidth); 
             _originalStroke = new TextureStroke(_point,FillStrokeImage,PenWidth);  
         }
@@ -102,58 +113,10 @@
             base.UpdateCreate(current);
             currentPoint = current;
             
-            // Inside the loop, distance is decremented rather than recomputed; each step lies on
-            // the line toward current, so the two stay equal.
-            distance = Math.Sqrt(Math.Pow(currentPoint.X - previewPoint.X, 2) + Math.Pow(currentPoint.Y - previewPoint.Y, 2));
-            while (distance >= PenWidth)
-            {
-                // Steps PenWidth along the line toward current. The angle from the vertical is
-                // atan(|dx|/|dy|); sin gives the x part, cos gives the y part, and each is signed
-                // by direction. For previewPoint 0,0, current 30,40 and PenWidth 20: distance is
-                // 50, sin is 0.6 and cos is 0.8, so dabs land at 12,16 and then 24,32, leaving 10
-                // for the next call. When dy is 0 the division gives infinity, atan gives a right
-                // angle, and the step is purely horizontal.
-                double pointx = PenWidth * Math.Sin(Math.Atan(Math.Abs(currentPoint.X - previewPoint.X) / Math.Abs(currentPoint.Y - previewPoint.Y))) * (currentPoint.X > previewPoint.X ? 1 : -1) + previewPoint.X;
-                double pointy = PenWidth * Math.Cos(Math.Atan(Math.Abs(currentPoint.X - previewPoint.X) / Math.Abs(currentPoint.Y - previewPoint.Y))) * (currentPoint.Y > previewPoint.Y ? 1 : -1) + previewPoint.Y;
-                distance -= PenWidth;
-                previewPoint = new Point(pointx, pointy);
-
-                // Each new dab goes into both diagram-space collections before the offsets are
-                // redone, because adding it can move the bounds' top-left.
-                _originalStroke.StylusPoints.Add(new StylusPoint(pointx, pointy));
-                StylusPointCollection stroke = new StylusPointCollection();
-                stroke.Add(new StylusPoint(pointx, pointy));
-                _originalPenStrokes.Add(new TextureStroke(stroke, FillStrokeImage, PenWidth));
-                // A dab to the left of or above the path moves the bounds, so each earlier offset
-                // dab is recomputed from its diagram-space twin at the same index. This relies on
-                // _penStrokes and _originalPenStrokes having equal counts.
-                for (int i = 0; i < _penStrokes.Count; i++)
-                {
-                    for (int j = 0; j < _penStrokes[i].StylusPoints.Count; j++)
-                    {
-                        _penStrokes[i].StylusPoints[j] = new StylusPoint(
-                            _originalPenStrokes[i].StylusPoints[j].X - _originalStroke.GetBounds().X,
-                             _originalPenStrokes[i].StylusPoints[j].Y - _originalStroke.GetBounds().Y
-                            );
-                    }
-                }
-                StylusPointCollection stroke1 = new StylusPointCollection();
-                stroke1.Add(new StylusPoint(pointx - _originalStroke.GetBounds().X, pointy- _originalStroke.GetBounds().Y));
-                // The point is appended first so that both paths have the same count; then every
-                // offset point is rewritten from _originalStroke.
-                _penStroke.StylusPoints.Add(new StylusPoint(pointx, pointy));
-                for (int j = 0; j < _penStroke.StylusPoints.Count; j++)
-                {
-                    _penStroke.StylusPoints[j] = new StylusPoint(
-                        _originalStroke.StylusPoints[j].X - _originalStroke.GetBounds().X,
-                        _originalStroke.StylusPoints[j].Y - _originalStroke.GetBounds().Y
-                        );
-                }
-
-                 // Added after the loop above, because stroke1 was already computed against the
-                 // current bounds.
-                 _penStrokes.Add(new TextureStroke(stroke1, FillStrokeImage, PenWidth));              
-            }
+            // The walk is shared with CompleteCreate. Offsets are redone once per call, after all
+            // of this move's dabs are in, against the bounds they end up with.
+            AddDabsToward(current);
+            RefreshOffsets();
             
             // The node's box is the bounds of the diagram-space path, which is what all the
             // offsets above are measured from.
@@ -163,53 +126,97 @@
         }
 
         /// <summary>
-        /// Runs the same stepping as UpdateCreate once more for the release point, so the path ends
-        /// within one PenWidth of it.
+        /// Runs the same walk as UpdateCreate once more for the release point, so the path ends
+        /// within one PenWidth of it, then redoes the offsets against the final bounds. A press and
+        /// release without movement keeps the single dab on the press point.
         /// </summary>
         protected override void CompleteCreate(Point end)
         {
             base.CompleteCreate(end);
             currentPoint = end;
-            distance = Math.Sqrt(Math.Pow(currentPoint.X - previewPoint.X, 2) + Math.Pow(currentPoint.Y - previewPoint.Y, 2));
-            while (distance >= PenWidth)
-            {
-                double pointx = PenWidth*Math.Sin(Math.Atan(Math.Abs(currentPoint.X - previewPoint.X) / Math.Abs(currentPoint.Y - previewPoint.Y))) * (currentPoint.X > previewPoint.X ? 1 : -1) + previewPoint.X;
-                double pointy =  PenWidth*Math.Cos(Math.Atan(Math.Abs(currentPoint.X - previewPoint.X) / Math.Abs(currentPoint.Y - previewPoint.Y))) * (currentPoint.Y > previewPoint.Y ? 1 : -1) + previewPoint.Y;
-                distance -= PenWidth;
-                previewPoint = new Point(pointx, pointy);
-
-                _originalStroke.StylusPoints.Add(new StylusPoint(pointx, pointy));
-                StylusPointCollection stroke = new StylusPointCollection();
-                stroke.Add(new StylusPoint(pointx, pointy));
-                _originalPenStrokes.Add(new TextureStroke(stroke, FillStrokeImage, PenWidth));
-
-
-                for (int i = 0; i < _penStrokes.Count; i++)
-                {
-                    for (int j = 0; j < _penStrokes[i].StylusPoints.Count; j++)
-                    {
-                        _penStrokes[i].StylusPoints[j] = new StylusPoint(
-                            _originalPenStrokes[i].StylusPoints[j].X -_originalStroke.GetBounds().X ,
-                             _originalPenStrokes[i].StylusPoints[j].Y - _originalStroke.GetBounds().Y
-                            );
-                    }
-                }
-                StylusPointCollection stroke1 = new StylusPointCollection();
-                stroke1.Add(new StylusPoint(pointx - _originalStroke.GetBounds().X, pointy - _originalStroke.GetBounds().Y));
-                _penStroke.StylusPoints.Add(new StylusPoint(pointx, pointy));
-                for (int j = 0; j < _penStroke.StylusPoints.Count; j++)
-                {
-                    _penStroke.StylusPoints[j] = new StylusPoint(
-                        _originalStroke.StylusPoints[j].X - _originalStroke.GetBounds().X,
-                        _originalStroke.StylusPoints[j].Y - _originalStroke.GetBounds().Y
-                        );
-                }
-                _penStrokes.Add(new TextureStroke(stroke1, FillStrokeImage, PenWidth));
-
-            }
+            AddDabsToward(end);
+            RefreshOffsets();
             
             SetBounds(_originalStroke.GetBounds(), false, false);
             
+        }
+
+        /// <summary>
+        /// Walks from previewPoint toward target, placing a dab every PenWidth units; the leftover
+        /// shorter than PenWidth carries over to the next call. A PenWidth of zero or less places
+        /// nothing, since such a step would never use up the distance.
+        /// </summary>
+        private void AddDabsToward(Point target)
+        {
+            if (PenWidth <= 0)
+            {
+                return;
+            }
+            distance = Math.Sqrt(Math.Pow(target.X - previewPoint.X, 2) + Math.Pow(target.Y - previewPoint.Y, 2));
+            if (distance < PenWidth)
+            {
+                return;
+            }
+            // Every step lies on the line toward target, so the direction is taken once and
+            // distance is decremented rather than recomputed. For previewPoint 0,0, target 30,40
+            // and PenWidth 20: distance is 50, the direction is 0.6,0.8, and dabs land at 12,16 and
+            // then 24,32, leaving 10 for the next call. A purely horizontal or vertical move has an
+            // exact zero in the other part.
+            double unitx = (target.X - previewPoint.X) / distance;
+            double unity = (target.Y - previewPoint.Y) / distance;
+            while (distance >= PenWidth)
+            {
+                double pointx = previewPoint.X + PenWidth * unitx;
+                double pointy = previewPoint.Y + PenWidth * unity;
+                distance -= PenWidth;
+                previewPoint = new Point(pointx, pointy);
+                AddDab(pointx, pointy);
+            }
+        }
+
+        /// <summary>
+        /// Appends one dab at a diagram-space point to both paths and both dab collections, so the
+        /// same index always names the same dab. The offset copies hold the raw point until
+        /// RefreshOffsets runs.
+        /// </summary>
+        private void AddDab(double x, double y)
+        {
+            _originalStroke.StylusPoints.Add(new StylusPoint(x, y));
+            StylusPointCollection stroke = new StylusPointCollection();
+            stroke.Add(new StylusPoint(x, y));
+            _originalPenStrokes.Add(new TextureStroke(stroke, FillStrokeImage, PenWidth));
+
+            _penStroke.StylusPoints.Add(new StylusPoint(x, y));
+            StylusPointCollection offset = new StylusPointCollection();
+            offset.Add(new StylusPoint(x, y));
+            _penStrokes.Add(new TextureStroke(offset, FillStrokeImage, PenWidth));
+        }
+
+        /// <summary>
+        /// Rewrites every offset point and dab from its diagram-space twin at the same index,
+        /// measured from the current top-left of _originalStroke's bounds. A dab to the left of or
+        /// above the path moves that corner, so all offsets are redone together.
+        /// </summary>
+        private void RefreshOffsets()
+        {
+            Rect bounds = _originalStroke.GetBounds();
+            for (int i = 0; i < _penStrokes.Count; i++)
+            {
+                for (int j = 0; j < _penStrokes[i].StylusPoints.Count; j++)
+                {
+                    _penStrokes[i].StylusPoints[j] = new StylusPoint(
+                        _originalPenStrokes[i].StylusPoints[j].X - bounds.X,
+                        _originalPenStrokes[i].StylusPoints[j].Y - bounds.Y
+                        );
+                }
+            }
+            for (int j = 0; j < _penStroke.StylusPoints.Count; j++)
+            {
+                _penStroke.StylusPoints[j] = new StylusPoint(
+                    _originalStroke.StylusPoints[j].X - bounds.X,
+                    _originalStroke.StylusPoints[j].Y - bounds.Y
+                    );
+            }
         }
 
         /// <summary>
@@ -299,8 +306,8 @@
                 pointCollection.Add(new StylusPoint(Double.Parse(pathElements[i],CultureInfo.InvariantCulture), Double.Parse(pathElements[i + 1], CultureInfo.InvariantCulture)));
             }
             // An empty path leaves the existing strokes untouched. Otherwise the points become a
-            // plain Stroke plus one single-point TextureStroke per point; they are already
-            // offsets, so no bounds shift is applied.
+            // plain Stroke plus one single-point TextureStroke per point, the same one dab per
+            // point that creation draws; they are already offsets, so no bounds shift is applied.
             if (pointCollection.Count > 0)
             {
                 PenPointStroke = new Stroke(pointCollection);
